Both gain adjust tests let the drive find only a gain that fits in one byte, so reading back just half of the register would go unnoticed. Cover larger gains too, for the current and the old dialog, because tuned gains are 16-bit values.

The two autotune tests make the stand-in drive store a gain at 0x0100 when tuning succeeds, then check that the project shows it under P1-00. The gain is 77 in one test and 66 in the other. Both are below 256, so the high byte of the register is always zero. A readback that drops or masks that byte would still return 77 and 66, and both tests would pass.

I turn each test into a theory over the gain the drive finds. The existing value stays as the first case, so no current check is lost, and 777 becomes the second. That is 0x309, so a low-byte-only read gives 9 and a byte-swapped read gives 0x903, both clearly different from 777. Simply replacing 77 and 66 with a larger number would be shorter, but it would give up the small value. A separate test for large gains would repeat the whole reaction script for one number.

The gain has to flow from one parameter into the reaction and every expectation. In the current dialog's test that is the reaction to 0x200 and the P1-00 check. In the old dialog's test it is the reaction to 0xC00, the P1-00 check and the last field of the tuned string, which holds the gain in unpadded hex. Today 66 gives `102|C8|0|42`; the new lines build the same text for 66, and for 777 they expect `102|C8|0|309` and a P1-00 of `777`. The other three fields do not depend on the gain and stay literal.

Two things still need checking when the new cases run. P1-00 probably accepts 777 within its limits, and the stand-in probably takes any decimal register value, as it does with 77. Each case starts the drive with its own reactions, so the gain from one should not leak into the next. The price is one more dialog run per test, which I accept for covering both bytes of the register.

@@ -89,11 +89,14 @@
             Assert.Equal(shown["peak"], shown["reopened"]);
         }
 
-        [Fact]
-        public void GainAdjustWritesTuningSettingsAndReadsTunedGains()
+        // a gain that fits in one byte and one that needs both bytes of the register
+        [Theory]
+        [InlineData(77)]
+        [InlineData(777)]
+        public void GainAdjustWritesTuningSettingsAndReadsTunedGains(int gain)
         {
             StartTuningDrive("0x2107 = 3 -> 0x1F0E = 1", "0x2107 = 3 -> 0x1F00 = 4",
-                "0x2107 = 0x200 -> 0x1F18 = 9", "0x2107 = 0x200 -> 0x0100 = 77",
+                "0x2107 = 0x200 -> 0x1F18 = 9", "0x2107 = 0x200 -> 0x0100 = " + gain,
                 "0x2107 = 0xA00 -> 0x1F0E = 0", "0x2107 = 0xA00 -> 0x1F00 = 0");
 
             var shown = Job("autotune");
@@ -103,7 +106,7 @@
             // P2-15 travel 2.00 turns, P0-07 inertia 500, P2-02 rigidity 2 / mode 3, F1-07 stopped
             Assert.Equal("C8|1F4|203|A00", shown["tuned"]);
             // the gain the drive found, read back into the project after the run
-            Assert.Equal("77", shown["P1-00"]);
+            Assert.Equal(gain.ToString(), shown["P1-00"]);
         }
 
         [Fact]
@@ -119,14 +122,17 @@
             Assert.Equal("321", shown["P0-07"]);
         }
 
-        [Fact]
-        public void OldGainAdjustBelow360AIdentifiesThenTunesAndReadsTunedGains()
+        // a gain that fits in one byte and one that needs both bytes of the register
+        [Theory]
+        [InlineData(66)]
+        [InlineData(777)]
+        public void OldGainAdjustBelow360AIdentifiesThenTunesAndReadsTunedGains(int gain)
         {
             // firmware 3600: F1-07 = 2 enters the adjusting mode; the run (0x300) identifies the
             // inertia (0x1F1A = 5) and reaches stage 8 (UF-24); 0xC00 finishes the tuning (9) with P1-00
             StartTuningDrive("0x1207 = 0x3600", "0x2107 = 2 -> 0x1F0E = 1", "0x2105 = 1 -> 0x1F00 = 4",
                 "0x2107 = 0x300 -> 0x1F1A = 5", "0x2107 = 0x300 -> 0x1F18 = 8",
-                "0x2107 = 0xC00 -> 0x1F18 = 9", "0x2107 = 0xC00 -> 0x0100 = 66",
+                "0x2107 = 0xC00 -> 0x1F18 = 9", "0x2107 = 0xC00 -> 0x0100 = " + gain,
                 "0x2107 = 0xA00 -> 0x1F0E = 0", "0x2105 = 0 -> 0x1F00 = 0");
 
             var shown = Job("oldautotune");
@@ -134,8 +140,8 @@
             Assert.False(shown.ContainsKey("timeout"), shown.ContainsKey("msg") ? shown["msg"] : "");
             Assert.Equal("自整定成功", shown["msg"]);
             // P2-02 rigidity 1 / mode 2, P2-18 initial inertia 200, F1-07 back to 0, the gain the drive found
-            Assert.Equal("102|C8|0|42", shown["tuned"]);
-            Assert.Equal("66", shown["P1-00"]);
+            Assert.Equal("102|C8|0|" + gain.ToString("X"), shown["tuned"]);
+            Assert.Equal(gain.ToString(), shown["P1-00"]);
         }
     }
 
